In the firmware update panel, the file to send can only be typed into the path box or picked through the Open dialog. Someone who already has the firmware file in front of them in Explorer has to find it again in the dialog. Let the user drop the file anywhere on the panel and have its path set just as the dialog sets it. Only a single existing file should be accepted. Several files, a folder or dragged text should be refused while still being dragged. The path box should change colour while an acceptable file is over the panel. Dropping must not start the update.

The panel has two ways to name the firmware file today. The class summary says it plainly: the file is typed or chosen. Choosing goes through an OpenFileDialog, and when that returns DialogResult.OK the handler writes ofd.FileName into PresentationModel.FilePath. The comment there notes that the bound box then shows the file. Nothing in the constructor turns on AllowDrop, and a UserControl has it off by default, so a file dragged from Explorer meets the refusal cursor everywhere on the panel.

What I need is a third way into the same property. A drop should end where the dialog ends, with one assignment to PresentationModel.FilePath and nothing more. Writing to the text box would also work through its binding, but the dialog handler already treats the model as the place to write, and I prefer both routes to behave alike. I don't call Update after a drop. Sending firmware to a device is a deliberate step, and the Update button is there for it.

I make the whole panel the target instead of only the path box. The box is a thin strip and easy to miss, and the panel has no other use for a dropped file. With AllowDrop set on the UserControl alone, a drag over the box, the buttons or the progress bar should still reach the panel, because OLE looks up the chain of parent windows until it finds one that is registered. I therefore leave the children alone. As the class is itself the control, overriding OnDragEnter, OnDragLeave and OnDragDrop is more direct than subscribing to its own events, and each override calls its base first so that outside subscribers still get theirs.

The rule for what counts as a firmware file belongs in one helper, used both on entering and on dropping, so the cursor and the drop always go by the same rule. The helper reads DataFormats.FileDrop as a string array and returns a path only when there is exactly one entry and File.Exists says yes. Dragged text has no such array, so the cast gives null. A folder arrives as a path, but File.Exists is false for it. I don't filter on an extension: the dialog sets no filter either, and judging the content is probably the model's or its service's business.

Take a drag of C:\fw\reader.bin, an existing file, onto the panel. Under the present lines the cursor refuses it and FilePath keeps its earlier value. Under the new lines the effect becomes Copy, the box takes on SystemColors.Info, and on release FilePath becomes C:\fw\reader.bin. Now take C:\fw\a.bin and C:\fw\b.bin dragged together: the array has length 2, the helper returns null, the effect is None and FilePath is untouched. Quietly taking the first of several would be worse, since the user could send the wrong image.

Two details of drag handling matter. I set the effect to None explicitly when refusing, because Windows Forms can carry the effect of a previous drag over into the next one. The colour also has to be undone on two paths, since a completed drop raises no DragLeave. Both OnDragLeave and OnDragDrop therefore put the box back to SystemColors.Window, the normal background of an editable text box. The drop runs the helper again, which covers a file that disappears between entering and release.

A drop while an update is running sets the path just as the dialog does. The constructor's handlers already pass Update and Cancel to the model unchecked, so I add no separate rule here. AllowDrop needs a single-threaded apartment, which a Windows Forms program that opens file dialogs should already have. If the program runs elevated, Windows may block drops from a normal Explorer; the dialog remains for that case. AdvancedOptionsWnd receives a FirmwareUpdateView as a parameter, and neither the type nor its constructor signature changes, so it needs no adjustment.

A test can derive from the view to reach the protected overrides and pass DragEventArgs built on a DataObject. It should pin down that one real file gives Copy and sets FilePath, that two files, a folder and plain text each give None even when the arguments start with Copy, and that a refused drop leaves FilePath alone. It should also check that the box's colour returns after both a leave and a drop, and that no drop starts an update. The lookup from child to parent windows is best checked by hand, by dropping a file on the path box itself.

@@ -2,9 +2,11 @@
  * Panel through which the user picks a firmware file and starts or cancels the update. Both
  * buttons call the presentation model directly. The file path is bound both ways in OnLoad, and
  * progress and message are bound one way, so the panel shows whatever the model reports.
+ * A single file dropped on the panel sets the path in the same way as the Open dialog.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Elnovex.Uhf.UhfManager.Controls;
 using Elnovex.Uhf.UhfManager.Properties;
@@ -13,7 +15,7 @@
 namespace Elnovex.Uhf.UhfManager.Forms.AdvancedOptions
 {
     /// <summary>
-    /// Panel of the firmware update: the file to send (typed or chosen), Update and Cancel, and the
+    /// Panel of the firmware update: the file to send (typed, chosen or dropped), Update and Cancel, and the
     /// model's progress and message.
     /// </summary>
     public class FirmwareUpdateView : UserControl
@@ -40,6 +42,8 @@
             btnUpdate.Click += (s, e) => PresentationModel.Update();
             btnCancel.Click += (s, e) => PresentationModel.Cancel();
             Controls.AddRange(new Control[] { lblFile, tbFilePath, btnBrowse, btnUpdate, btnCancel, progressBar, lblMessage });
+            // Only the panel is a drop target; a drag over one of its controls goes to the panel.
+            AllowDrop = true;
         }
 
         public FirmwareUpdatePresentationModel PresentationModel { get; private set; }
@@ -66,5 +70,43 @@
                     PresentationModel.FilePath = ofd.FileName;
             }
         }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            var accepted = GetDroppedFile(e.Data) != null;
+            // None is set explicitly, as the effect of an earlier drag can still be in e.
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHint(accepted);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ShowDropHint(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            // A completed drop raises no DragLeave, so the hint is removed here as well.
+            ShowDropHint(false);
+            var path = GetDroppedFile(e.Data);
+            // Only the path is set; the update still waits for the Update button.
+            if (path != null)
+                PresentationModel.FilePath = path;
+        }
+
+        private void ShowDropHint(bool visible)
+        {
+            tbFilePath.BackColor = visible ? SystemColors.Info : SystemColors.Window;
+        }
+
+        // Gives the path if the drag holds exactly one existing file, otherwise null.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
